The serialization tests look at only part of the Shape tree. After loading, nothing checks the first part's guid, the second part's container or how many parts came back. The clone test ignores the shape's own values and the second part entirely, so a clone that lost them would pass. The container tests look at one part at most. Every test that ends with a populated shape should check all of it. Clones also need cases showing that they take a guid handed to them, and that changing a clone leaves its source alone.

The loading test compares the shape's guid, its name, count and kind, the two labels, the first part's container and the second part's guid. That reads like a full comparison, but each part is only half covered: part zero never has its guid compared, and part one never has its container compared. Nothing asks how many parts there are either, because the labels are picked out by index.

The clone test is thinner. It compares guids for the shape and for part zero, then checks the label "lid" and the container of that one part. Name, Count, Kind and the second part are never looked at. For a test whose subject is copying a tree, that leaves most of the tree unguarded.

A concrete input shows the gap on the loading side. Suppose loading yields parts labelled "lid", "base" and "lid" again. Today the label line builds an array from indexes 0 and 1, gets "lid" and "base", and passes, and no other line notices the third part. With a count check the test expects 2, finds 3 and fails. On the cloning side, take a clone whose Name is null and whose only part is a proper copy of the lid. Every present check on it passes; a full check stops at once, where it expects "Box".

The cause is that each test spells out its own selection of facts about the same fixture, and each selection is incomplete in a different way. Filling every list by hand would repeat the same seven assertions in several places, and they would drift apart again as soon as the fixture changes. I prefer one check that sits right beside NewShape and states in full what NewShape puts in: the three values, exactly two parts, their labels in order, and both container links. I call it AssertIsNewShape.

I could instead compare two shapes with each other, expected against actual. That is weaker here, because if both sides lost a value in the same way, or the source itself were altered by cloning, the two would still agree. Literal values such as "Box", 3 and ShapeKind.Circle keep the check anchored to something that the model code cannot influence. It also means the same check works on a source shape after an operation, with no snapshot taken beforehand.

Guids stay out of the shared check, because the tests want opposite things from them. Loading has to preserve every guid, while a plain clone has to replace every one. So the loading test compares the shape and both parts for equality, and the clone test compares the shape and both parts for inequality. Each gains the one part it skips today.

Two facts about cloning have no case near the clone test, and the shared check makes them cheap to add. The header says a clone refuses the original's guid, which is the failing side of handing over a guid. The succeeding side deserves the same attention, so I pass a fresh Guid to Clone and expect exactly that guid back on a shape that still holds the full content. The call has the generic form with Shape as its argument and should return a Shape directly.

The other fact is independence. Matching values and new guids do not prove that nothing is shared between clone and source. The new case renames the clone to "Crate", relabels its first part "cover" and adds a third part labelled "handle", then runs the full check on the source. If the two shared a part object, the source would show "cover" where "lid" is expected; if they shared the list, the source would count 3 parts instead of 2.

The container tests benefit as well. When second.Parts.Add throws for a part of the first shape, the present test stops at the exception and would not notice if the part had already been detached. Running the full check on the first shape afterwards pins down that the part keeps its place and its container. I make no claim about what the refusing list contains after the exception, since whether it rejects the part before storing it still has to be checked in the collection.

In the removal test both shapes come out of the same builder, so each list has a part labelled "lid". A Remove that matched by label might drop the wrong object from the second list and still leave the first part's container untouched; if it also returned false, today's two assertions would pass. Checking both shapes in full closes that. The existing container assertion is contained in the check on the first shape, so nothing is lost by folding it in.

For the number of parts I go through ICollection<Part>, fully qualified, because the removal test already casts Parts that way and its Count is certain to exist on that interface. No new import is needed. The header comment has to follow: it should mention the shared check and say that clones can be changed freely. Only tests are affected, and any case that starts to fail points at a real loss in saving, loading, cloning or ownership.

@@ -1,10 +1,11 @@
 /*
  * Checks saving, loading and cloning of the Shape model, and the rules that bind parts to their
- * container. NewShape builds a shape with three simple properties and two parts. One test saves it
- * as XML text and loads it back with a separate SerializationInfoProvider, then compares guids,
- * values, part order and parent links. The other tests check that clones get new guids, that a
- * clone refuses the original's guid, and that a part stays with the container it was first added
- * to.
+ * container. NewShape builds a shape with three simple properties and two parts, and
+ * AssertIsNewShape checks that a shape holds exactly those. One test saves the shape as XML text
+ * and loads it back with a separate SerializationInfoProvider, then compares guids, values, part
+ * order and parent links. The other tests check that clones get new guids or the guid they are
+ * given, that changing a clone leaves the original alone, that a clone refuses the original's
+ * guid, and that a part stays with the container it was first added to.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
             shape.Parts.Add(new Part { Label = "lid" });
             shape.Parts.Add(new Part { Label = "base" });
             return shape;
+        }
+
+        // Passes only for a shape that holds exactly what NewShape puts in, with both parts linked
+        // to that same shape. Guids are left to the caller, as each test expects something else.
+        private static void AssertIsNewShape(Shape actual)
+        {
+            Assert.Equal("Box", actual.Name);
+            Assert.Equal(3, actual.Count);
+            Assert.Equal(ShapeKind.Circle, actual.Kind);
+            Assert.Equal(2, ((System.Collections.Generic.ICollection<Part>)actual.Parts).Count);
+            Assert.Equal(new[] { "lid", "base" }, new[] { actual.Parts[0].Label, actual.Parts[1].Label });
+            Assert.Same(actual, actual.Parts[0].Container);
+            Assert.Same(actual, actual.Parts[1].Container);
         }
 
         [Fact]
@@ -42,13 +56,10 @@
                 loaded = (Shape)provider.Load(new StringReader(xml));
 
             Assert.Equal(shape.Guid, loaded.Guid);
-            Assert.Equal("Box", loaded.Name);
-            Assert.Equal(3, loaded.Count);
-            Assert.Equal(ShapeKind.Circle, loaded.Kind);
-            Assert.Equal(new[] { "lid", "base" }, new[] { loaded.Parts[0].Label, loaded.Parts[1].Label });
             // Loaded parts point back to the loaded shape as their container and keep the guids
             // they were saved with.
-            Assert.Same(loaded, loaded.Parts[0].Container);
+            AssertIsNewShape(loaded);
+            Assert.Equal(shape.Parts[0].Guid, loaded.Parts[0].Guid);
             Assert.Equal(shape.Parts[1].Guid, loaded.Parts[1].Guid);
         }
 
@@ -62,8 +73,32 @@
 
             Assert.NotEqual(shape.Guid, clone.Guid);
             Assert.NotEqual(shape.Parts[0].Guid, clone.Parts[0].Guid);
-            Assert.Equal("lid", clone.Parts[0].Label);
-            Assert.Same(clone, clone.Parts[0].Container);
+            Assert.NotEqual(shape.Parts[1].Guid, clone.Parts[1].Guid);
+            AssertIsNewShape(clone);
+        }
+
+        [Fact]
+        public void ChangingACloneLeavesTheOriginalAsItWas()
+        {
+            Shape shape = NewShape();
+            Shape clone = (Shape)((ICloneable)shape).Clone();
+
+            // A part or a list shared by the two would carry these changes over to the original.
+            clone.Name = "Crate";
+            clone.Parts[0].Label = "cover";
+            clone.Parts.Add(new Part { Label = "handle" });
+
+            AssertIsNewShape(shape);
+        }
+
+        [Fact]
+        public void CloneTakesTheGuidItIsGiven()
+        {
+            Guid guid = Guid.NewGuid();
+            Shape clone = NewShape().Clone<Shape>(guid);
+
+            Assert.Equal(guid, clone.Guid);
+            AssertIsNewShape(clone);
         }
 
         [Fact]
@@ -82,6 +117,8 @@
 
             // A part already in one shape's list cannot be added to another shape's list.
             Assert.Throws<InvalidOperationException>(() => second.Parts.Add(first.Parts[0]));
+            // The refused part keeps its place in the first shape.
+            AssertIsNewShape(first);
         }
 
         [Fact]
@@ -93,7 +130,9 @@
             // Remove through ICollection<Part> returns false for a part from another list and
             // leaves that part's container unchanged.
             Assert.False(((System.Collections.Generic.ICollection<Part>)second.Parts).Remove(first.Parts[0]));
-            Assert.Same(first, first.Parts[0].Container);
+            // Both lists have a part labelled "lid", and neither may lose it.
+            AssertIsNewShape(first);
+            AssertIsNewShape(second);
         }
     }
 }
